When a toast is built without a notification id or device id, its buttons carry only the action and the tag. Pressing Reply on such a toast, or a remote action button whose arguments lack the action field, currently throws and only ends in the error log. These activations should be handled quietly: the toast still goes away, and nothing is sent to the device.

OnActivated splits the decoded arguments on MyInfo.ACTION_SEPARATOR and then indexes the fields by position. The close branch already knows that MyInfo builds a two-field form, action and tag, whenever either id is null. It only calls NotificationReceiverManager.Instance.Dismiss when array.Length is 4. The reply and remote branches make no such check. Reply removes the toast, reads the typed text, and passes WebUtility.UrlDecode(array[2]) and WebUtility.UrlDecode(array[3]) straight to Reply. Remote reads array[4] before it even tests whether the action text is empty.

Take "reply<>tag" with the typed text "hi". The toast is removed and text becomes "hi". Then evaluating array[2] throws IndexOutOfRangeException. The catch block logs it through MyLog.E as an error, and the Utils.actionsExecuted++ at the end of the try is skipped. If the user leaves the box empty, nothing throws, because the Reply call is never reached. So the failure depends on what the user typed. For "remote<>tag<>id<>dev" it is worse: array[4] throws no matter what the button meant to do. Neither case is a real error. The arguments are simply the short form that MyInfo is allowed to produce.

I want reply to behave like close does. The toast is removed first, as now. The device is contacted only when both ids are present. I test array.Length >= 4 rather than == 4 because reply only needs fields 2 and 3. I also move the TryGetValue lookup inside that check, since there is nothing to read it for otherwise. For remote, the action text is the fifth field, so I take array[4] only when array.Length >= 5 and treat anything shorter as null. The existing IsNullOrEmpty test then skips the Action call. Once actionText is present, fields 2 and 3 exist as well. I leave array[4] undecoded, as it is today, because the comment about MyInfo encoding refers only to the id fields. I also leave the full-version check and the ok and copy branches untouched.

One thing a caller can notice: these activations no longer throw, so they reach Utils.actionsExecuted++ like any other activation. That matches the file header's rule that every non-throwing activation with non-empty arguments is counted. The decision about when the support dialog appears stays exactly as written. The comment on the reply text box still holds: the toast is removed before anything else, and a missing or empty reply sends nothing.

Under the new lines, "reply<>tag" with "hi" removes the toast, sends nothing and logs nothing. "reply<>tag<>id<>dev" with "hi" still calls Reply("hi", "id", "dev"). "remote<>tag<>id<>dev" sends nothing, while "remote<>tag<>id<>dev<>act" still calls Action("act", "id", "dev"). A test should pin down all four cases. It should also check that an empty reply on the four-field form still sends nothing.

@@ -70,13 +70,18 @@
                     else if (string.Equals(MyInfo.ACTION_REPLY, array[0]))
                     {
                         MyInfo.RemoveNotification(array[1]);
-                        string text = null;
-                        // REPLY_ID is the id of the toast's text box; a missing or empty reply
-                        // sends nothing, but the toast has already been removed.
-                        userInput.TryGetValue(MyInfo.REPLY_ID, out text);
-                        if (!string.IsNullOrEmpty(text))
+                        // As with close, a reply can only reach the device when the arguments
+                        // carry both ids; MyInfo builds the two-field form when either id is null.
+                        if (array.Length >= 4)
                         {
-                            NotificationReceiverManager.Instance.Reply(text, WebUtility.UrlDecode(array[2]), WebUtility.UrlDecode(array[3]));
+                            string text = null;
+                            // REPLY_ID is the id of the toast's text box; a missing or empty reply
+                            // sends nothing, but the toast has already been removed.
+                            userInput.TryGetValue(MyInfo.REPLY_ID, out text);
+                            if (!string.IsNullOrEmpty(text))
+                            {
+                                NotificationReceiverManager.Instance.Reply(text, WebUtility.UrlDecode(array[2]), WebUtility.UrlDecode(array[3]));
+                            }
                         }
                     }
                     else if (string.Equals(MyInfo.ACTION_COPY, array[0]))
@@ -85,7 +90,9 @@
                     }
                     else if (string.Equals(MyInfo.ACTION_REMOTE, array[0]))
                     {
-                        string actionText = array[4];
+                        // The action text is the fifth field, after the two ids; shorter
+                        // arguments carry nothing to send to the device.
+                        string actionText = array.Length >= 5 ? array[4] : null;
                         if (!string.IsNullOrEmpty(actionText))
                         {
                             NotificationReceiverManager.Instance.Action(actionText, WebUtility.UrlDecode(array[2]), WebUtility.UrlDecode(array[3]));
